When a token request fails while the machine looks offline, both the browser sign-in callback and the token refresh prompt the user to reconnect. They then retry by calling themselves again, with no limit. If the reconnect check keeps succeeding but the request keeps failing, the call stack grows until the process dies. The sign-in path also resets and re-parses the redirect on every retry.

Wanted: the two paths share a single retry mechanism with a fixed number of attempts. Once the attempts run out, the network error should surface. The redirect should be parsed only once. Server rejections should never trigger a reconnect prompt.

Both token flows follow the same pattern today. `RefreshAccessToken` and `OnProtocolStringReceived` each wrap a try block that builds a request, reads the response, loads the tokens, sets `IsSignedIn` and raises `UserSignedIn`. Each has a `catch (WebException) when(_internetChecker.IsConnectedToInternet() == false)` branch. If `TryToReconnectToInternet()` returns true, that branch calls the enclosing method again. If it returns false, it throws `OperationCanceledException`.

Nothing bounds that recursion. Suppose the reconnect check reports success but the token endpoint is still unreachable: a captive portal, a DNS failure, or a checker that is too optimistic. Then every failure adds another stack frame. A stack overflow cannot be caught in .NET, so the whole host process goes down, not just the sign-in.

The callback path has a second cost. The recursive call re-enters `OnProtocolStringReceived(sender, e)` from the top. So every retry builds a new `Uri`, verifies it, calls `ResetCredentials()`, and runs `ParseSignInResponse` again. That means reading the fragment and parsing the JWT on each attempt. The redirect does not change between attempts, so only the network part needs repeating. The two methods also duplicate the same reconnect code, which makes it easy to fix one and forget the other.

My plan is a single private loop that both paths call. It takes a `Func<IHttpWebRequest>` so that each caller supplies its own request builder, `CreateAccessTokenWebRequest` or `CreateRefreshTokenWebRequest`. The loop calls the builder on every attempt. This matters because `CreateTokenWebRequest` writes and closes the request stream, so a request object cannot be sent twice; a fresh one is needed each time. Inside the loop, the try body calls `GetTokenWebResponse` and `LoadTokensFromJson`, then returns. The offline catch counts reconnects against a constant, `MaxReconnectAttempts = 3`. Once the count is reached, it rethrows the current `WebException` with `throw;`, which keeps its stack trace. The cancel path still throws `OperationCanceledException`, exactly as now.

I considered keeping the recursion and passing a depth counter. That would still re-run parsing in the callback path. It would also need a new parameter on an event handler, or an overload, and it would keep the duplicated catch blocks. A loop is the natural shape for "try again", and it keeps the stack flat.

Exception ordering needs care in the refresh path. There, a 401, 403 or 400 is caught first, by the filter on `IsUnauthorizedOrForbiddenStatus(e) || IsBadRequestStatus(e)`, and leads to `SignOut()`. This happens even if the connectivity checker also reports offline. To keep that, the loop's offline filter must not match server rejections. I'll add a small `IsRejectedByTokenEndpoint(WebException)` helper that combines the two `_webExceptionChecker` calls. The loop's filter becomes "not rejected and not connected". `RefreshAccessToken` then catches `WebException e` when `IsRejectedByTokenEndpoint(e)` and signs out. A rejection arriving on a retry also reaches that catch, which matches what the recursive call does today.

The sign-in callback path changes a little. Today, a 400 from the code exchange while the checker reports offline leads to a reconnect prompt and a full retry. With the shared filter, it propagates immediately as a `WebException`. The server has answered, so prompting the user to reconnect achieves nothing. The task asks for exactly this, so I'll describe it in the doc comment rather than hide it. A rejection while online already propagates today and still does.

Setting `IsSignedIn = true` and raising `UserSignedIn` moves into a small `CompleteSignIn` method. In the callback path it runs once, after the loop returns. In the refresh path I keep it inside the try block, right after the loop call. That way the relationship between the event and the rejection catch stays as it is now. In the callback path the event handler is no longer inside the offline retry. A `WebException` thrown by a subscriber would no longer cause a second code exchange, which it never should have.

`OnProtocolStringReceived` shrinks to: parse the URI, verify it, check `_pkceCodes`, `ResetCredentials()`, `ParseSignInResponse(protocolUri)`, then `RequestTokens(CreateAccessTokenWebRequest)` and `CompleteSignIn()`. Reset and parse now happen once per callback, whatever the number of network attempts. `_signInCode` and `_pkceCodes` are fields that the loop reads on every attempt, so a rebuilt request carries the same code and verifier the recursive version sent.

Here is a worked example. `RefreshToken` is non-blank. `CreateHttpWebRequest` always yields a request whose `GetHttpWebResponse` throws a plain connect-failure `WebException`. `IsConnectedToInternet` returns false and `TryToReconnectToInternet` returns true. Today, `RefreshAccessToken` calls itself again and again until the stack overflows. With the loop, the first request fails and `reconnectAttempts` is 0, so it reconnects and becomes 1. The same happens at 1 and 2. The fourth request fails with the counter at 3, which is not below `MaxReconnectAttempts`, so that fourth `WebException` is rethrown. The result is four requests, three reconnect calls, and a `WebException` for the caller.

A second example: the callback `scheme://auth-path#code=abc&access_token=<jwt>` with a token endpoint that fails once while offline and then succeeds. Today `ParseSignInResponse` runs twice and the JWT handler's `CanReadToken` is called twice. With the loop, both run once, the request is built twice, and `UserSignedIn` fires once.

Several comments need updating so they stay true. The file header gets a sentence about the shared, bounded retry. The `RefreshAccessToken` summary should no longer say "retries recursively". The `OnProtocolStringReceived` summary should no longer say that reconnecting repeats the reset and the parsing. The `GetTokenWebResponse` summary mentions "the callers' WebException filters", which will now be the loop's filter and the refresh catch. I'll also note on `CreateTokenWebRequest` that it runs once per attempt, since the loop relies on that.

No public member changes. `IAuthorizationManager` is untouched. The plugin still calls `RefreshAccessToken()` and then reads `IsSignedIn`, and gets the same result in every case except those needing more than three reconnects. The host still calls `LaunchWebSignIn()` and reads `AccessToken`. Tests that call `SignOut`, `RefreshAccessToken` and `LaunchWebSignIn` rely on paths where behaviour stays the same: a blank refresh token, a rejection, success, and an invalid scheme.

For tests, I'd pin down four things. The attempt count: with a fake checker that is always offline and always reconnects, expect exactly four `CreateHttpWebRequest` calls and a `WebException`. Cancellation: reconnect returns false on the first prompt, so expect one request and `OperationCanceledException`. A refresh that gets a 401 while the checker reports offline should still end in `SignOut` with no reconnect prompt. Finally, the callback path with one offline failure followed by success should parse the token once and raise `UserSignedIn` once.

@@ -5,7 +5,9 @@
  * OnProtocolStringReceived checks it, takes the sign-in code and a JWT access token from its
  * fragment, and POSTs to the token endpoint. The JWT's issuer host becomes Domain, and every token
  * request is sent there, so a JWT must have been loaded before a refresh. A successful exchange or
- * refresh raises UserSignedIn; SignOut clears everything and raises UserSignedOut.
+ * refresh raises UserSignedIn; SignOut clears everything and raises UserSignedOut. Both token
+ * requests share one loop: a network failure while offline lets the user reconnect and resends the
+ * request, a bounded number of times, without parsing the redirect again.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         private readonly string _platformDomain;
 
         /// <summary>
+        /// How many times a failed token request is sent again after the user reconnects before the
+        /// WebException is allowed to propagate.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
         /// These two fields carry state from the launch and the callback into the token request.
         /// _pkceCodes stays null until LaunchWebSignIn runs, and callbacks that arrive before then
         /// are ignored.
@@ -155,10 +163,11 @@
 
         /// <summary>
         /// With no refresh token, signs out instead of sending a request. A 401, 403 or 400 from
-        /// the token endpoint also signs out. Any other WebException while offline asks the user to
-        /// reconnect: on success it retries recursively, and on cancel it throws
-        /// OperationCanceledException. WebExceptions while online, and missing tokens in the reply,
-        /// propagate.
+        /// the token endpoint also signs out, even on a repeated attempt. Any other WebException
+        /// while offline asks the user to reconnect: on success the request is rebuilt and sent
+        /// again, up to MaxReconnectAttempts reconnects, after which the last WebException
+        /// propagates; on cancel it throws OperationCanceledException. WebExceptions while online,
+        /// and missing tokens in the reply, propagate.
         /// </summary>
         public void RefreshAccessToken()
         {
@@ -170,35 +179,22 @@
 
             try
             {
-                var httpWebRequest = CreateRefreshTokenWebRequest();
-                var tokenJson = GetTokenWebResponse(httpWebRequest);
-                LoadTokensFromJson(tokenJson);
-                IsSignedIn = true;
-                UserSignedIn?.Invoke(this, EventArgs.Empty);
-            }
-            catch (WebException e) when(_webExceptionChecker.IsUnauthorizedOrForbiddenStatus(e) 
-                                        || _webExceptionChecker.IsBadRequestStatus(e))
+                RequestTokens(CreateRefreshTokenWebRequest);
+                CompleteSignIn();
+            }
+            catch (WebException e) when(IsRejectedByTokenEndpoint(e))
             {
                 SignOut();
-            } 
-            catch (WebException) when(_internetChecker.IsConnectedToInternet() == false)
-            {
-                if(_internetChecker.TryToReconnectToInternet())
-                {
-                    RefreshAccessToken();
-                }
-                else
-                {
-                    throw new OperationCanceledException();
-                }  
             }
         }
 
         /// <summary>
         /// Ignores URIs with a foreign scheme or path, and callbacks before any LaunchWebSignIn.
         /// Credentials are reset before parsing, so a malformed reply leaves the user signed out.
-        /// Exceptions from ParseSignInResponse propagate to whoever raised the event. The reconnect
-        /// path re-enters with the same event args and repeats the reset and the parsing.
+        /// Exceptions from ParseSignInResponse propagate to whoever raised the event. The reset and
+        /// the parsing happen once; only the token request is sent again when the user reconnects,
+        /// with the same limit and cancellation as RefreshAccessToken. A 401, 403 or 400 from the
+        /// token endpoint propagates as a WebException without a reconnect prompt.
         /// </summary>
         private void OnProtocolStringReceived(object sender, ProtocolEventArgs e)
         {
@@ -213,26 +209,52 @@
 
             ParseSignInResponse(protocolUri);
 
-            try
-            {
-                var httpWebRequest = CreateAccessTokenWebRequest();
-                var tokenJson = GetTokenWebResponse(httpWebRequest);
-                LoadTokensFromJson(tokenJson);
-                IsSignedIn = true;
-                UserSignedIn?.Invoke(this, EventArgs.Empty);
-            }
-            catch (WebException) when(_internetChecker.IsConnectedToInternet() == false)
-            {
-                if(_internetChecker.TryToReconnectToInternet())    
+            RequestTokens(CreateAccessTokenWebRequest);
+            CompleteSignIn();
+        }
+
+        /// <summary>
+        /// Builds, sends and reads one token request, then loads the tokens from the reply. The
+        /// request is rebuilt for every attempt, because its body has already been written. A
+        /// WebException that the token endpoint answered with 401, 403 or 400 propagates at once,
+        /// so callers can react to the rejection. Any other WebException while offline asks the
+        /// user to reconnect: on cancel it throws OperationCanceledException, and after
+        /// MaxReconnectAttempts reconnects the next such failure propagates. WebExceptions while
+        /// online propagate at once.
+        /// </summary>
+        private void RequestTokens(Func<IHttpWebRequest> createTokenWebRequest)
+        {
+            var reconnectAttempts = 0;
+            while (true)
+            {
+                try
                 {
-                    OnProtocolStringReceived(sender, e);
+                    var httpWebRequest = createTokenWebRequest();
+                    var tokenJson = GetTokenWebResponse(httpWebRequest);
+                    LoadTokensFromJson(tokenJson);
+                    return;
                 }
-                else
+                catch (WebException e) when(IsRejectedByTokenEndpoint(e) == false
+                                            && _internetChecker.IsConnectedToInternet() == false)
                 {
-                    throw new OperationCanceledException();
+                    if (reconnectAttempts >= MaxReconnectAttempts)
+                    {
+                        throw;
+                    }
+
+                    reconnectAttempts++;
+                    if (_internetChecker.TryToReconnectToInternet() == false)
+                    {
+                        throw new OperationCanceledException();
+                    }
                 }
-                 
-            }
+            }
+        }
+
+        private void CompleteSignIn()
+        {
+            IsSignedIn = true;
+            UserSignedIn?.Invoke(this, EventArgs.Empty);
         }
 
         private void ParseSignInResponse(Uri responseUri)
@@ -271,7 +293,8 @@
 
         /// <summary>
         /// Posts to the token path on Domain, the issuer host of the last loaded JWT, so a JWT must
-        /// have been loaded first.
+        /// have been loaded first. RequestTokens calls this again for every attempt, because a
+        /// request whose body has been written cannot be sent twice.
         /// </summary>
         private IHttpWebRequest CreateTokenWebRequest(string requestBodyString)
         {
@@ -300,8 +323,8 @@
 
         /// <summary>
         /// Reads the whole body in 4096-char chunks until Read returns 0, and closes the response
-        /// even when reading throws. Exceptions from GetHttpWebResponse reach the callers'
-        /// WebException filters unchanged.
+        /// even when reading throws. Exceptions from GetHttpWebResponse reach the WebException
+        /// filters in RequestTokens and RefreshAccessToken unchanged.
         /// </summary>
         private string GetTokenWebResponse(IHttpWebRequest httpWebRequest)
         {
@@ -334,6 +357,16 @@
                 AuthorizationConstants.AuthorizationHeaderValue);
         }
 
+        /// <summary>
+        /// True when the token endpoint answered with 401, 403 or 400, so reconnecting would not
+        /// change the outcome.
+        /// </summary>
+        private bool IsRejectedByTokenEndpoint(WebException exception)
+        {
+            return _webExceptionChecker.IsUnauthorizedOrForbiddenStatus(exception)
+                   || _webExceptionChecker.IsBadRequestStatus(exception);
+        }
+
         private static bool VerifyProtocolUri(Uri protocolUri)
         {
             if (AuthorizationConstants.AllowedProtocolSchemes.Contains(protocolUri.Scheme) == false)
